The input and output holders of the language search query spell out parameterless constructors that do nothing, in both the base and the concrete types. This repeated boilerplate hides how little these types hold. Strip it, and keep creating the holders working exactly as it does today.

The input and output sides each consist of a Generated class carrying one auto-property and a concrete class deriving from it. All four types declare a public parameterless constructor with an empty body. None of them sets a property, takes an argument or chains explicitly to anything, so a reader has to check four bodies only to learn that nothing happens there. The doc comments already say that the concrete types add no members of their own, and the empty constructors blur that message.

C# supplies a public parameterless constructor for any non-abstract class that declares none, and it calls the parameterless base constructor just as these bodies implicitly do. So I leave the four out and rely on the language. I keep the concrete classes, even though their bodies become empty, because the adapter creates the concrete input type by name and the generated transaction does the same with the output type. Folding each pair into one class would shorten things further, but it would remove type names that other code may rely on, which is too much for a tidy-up.

The values stay the same. Today `new LanguageSearchQueryBusinessTransactionInput()` runs two empty bodies and yields an object whose `QueryParameters` is null; afterwards the supplied constructors yield the same object with the same null. `new LanguageSearchQueryBusinessTransactionOuput()` likewise starts with a null `QueryResult` before and after. The output base derives from `BusinessTransactionOutput`, whose parameterless constructor is already called implicitly, so it must be accessible and is still called once.

The one thing to watch is a later constructor with parameters: adding one to any of these types would suppress the supplied constructor, and the parameterless one would then have to be written out again. Compiling the existing callers covers most of the risk. A small test could create both concrete types without arguments and check that their property starts as null and returns what is assigned to it.

@@ -53,17 +53,10 @@
         /// Filter values for the search; the concrete input type adds nothing beyond this.
         /// </summary>
         public LanguageSearchQueryQueryParameters QueryParameters { get; set; }
-
-        public LanguageSearchQueryBusinessTransactionInputGenerated()
-        {
-        }
     }
 
     public class LanguageSearchQueryBusinessTransactionInput : LanguageSearchQueryBusinessTransactionInputGenerated
     {
-        public LanguageSearchQueryBusinessTransactionInput()
-        {
-        }
     }
     #endregion
 
@@ -74,17 +67,10 @@
         /// One entry per result row; the concrete output type adds no members.
         /// </summary>
         public CustomList<LanguageSearchQueryQueryResultSet> QueryResult { get; set; }
-
-        public LanguageSearchQueryBusinessTransactionOuputGenerated()
-        {
-        }
     }
 
     public class LanguageSearchQueryBusinessTransactionOuput : LanguageSearchQueryBusinessTransactionOuputGenerated
     {
-        public LanguageSearchQueryBusinessTransactionOuput()
-        {
-        }
     }
     #endregion
 }
